The action sheet offers a list of text choices, but it cannot show which of them is already in force. Every choice is drawn in the same white text, so somebody who opens the sheet to change a setting has to remember its present value. A caller should be able to say which choice is current and have it stand out, with an optional text colour and an optional hint for screen readers. Marking it must not answer or close the sheet, and tapping the marked choice must still answer. Sheets that name no current choice stay as they are.

The sheet turns each string in Items into a RadioButton through an item template. The template binds the button's content to the item itself and then sets TextColor to Colors.White. That assignment is unconditional, so nothing about the item influences how it looks. A caller who knows which value is in force has no way to pass it on, and the person looking at the sheet sees a uniform list.

This matters most where the sheet is used to change something that already has a value. With Items holding "Low", "Medium" and "High", and "Medium" in force, the present lines give three white labels with nothing to tell them apart. The person has to close the sheet and look elsewhere, or guess. The sheet is the natural place to show this, since it already owns the drawing of the choices.

The obvious approach is to check the matching radio button when it is created. I reject it because of how this control answers. The comment above the CheckedChanged subscription says that the first change closes the sheet and makes the button's content the answer. Checking "Medium" from code would itself be that first change, so the sheet would answer before anybody touched it.

I could suppress that event while the code sets the check, but two further problems follow. Choosing "High" would also uncheck "Medium", and the unchecking raises its own change event, probably ahead of the one for "High", so the handler would have to tell the two apart. Worse, tapping a radio button that is already checked raises no change at all, so a person confirming "Medium" would get no response.

So I keep the check to its one meaning here, which is the act of answering, and show the current choice through its appearance. The matching button gets bold text and a configurable colour but stays unchecked. Every choice, including the marked one, then still goes through the same first change when it is tapped. The subscription to CheckedChanged needs no alteration, and the header comment records why the mark is not a check.

For callers this becomes three bindable properties beside Items, written the way the others are. CurrentItem is the text of the choice in force and defaults to null. CurrentItemTextColor defaults to Colors.White, so without a chosen colour the bold face alone makes the difference. CurrentItemHint is an accessibility hint and also defaults to null, because any built-in wording would be in one language and the caller is better placed to supply it.

The hint is there because bold and colour say nothing to somebody using a screen reader. The radio button is not checked, so the platform will not announce it as selected either. Setting SemanticProperties.Hint on the marked button lets the caller provide something like "Current setting". Leaving it null means that only the visual mark is present, which is a gap the caller can close without further work on the control.

Timing needs some care. When the template function builds a radio button, the button has no item yet; the layout assigns the item as its BindingContext afterwards. If I compared texts only inside that function, nothing would ever match. I therefore call markChoice once at creation, which gives the plain white look, and again from BindingContextChanged, when the item is known. I compare against BindingContext rather than Content, so the result does not depend on the content binding having already been updated.

The properties may also change after the choices exist, for instance when they are bound or set by a caller once the sheet is on screen. For that I keep a reference to the layout found as PART_StackLayout, and a property change walks its children and marks each radio button again. Before the template has been applied the reference is null, and there is nothing to do: buttons created later read the current values as their item arrives.

Existing callers have to see no difference. AlertHelper creates a GenericActionSheet and awaits responseAsync, and neither of those needs anything new. When CurrentItem is null, no string item can equal it, so every button takes the unmarked branch. That branch sets the same white as today. For the font attributes and the hint it calls ClearValue instead of assigning FontAttributes.None or an empty string, so an application-wide RadioButton style for bold or italic text would still apply.

Taking the example through the new lines, with "Medium" as CurrentItem and Colors.Yellow as CurrentItemTextColor, the sheet shows "Low" and "High" in white and "Medium" in bold yellow, all three unchecked. If CurrentItem then becomes "High" while the sheet is showing, "High" turns bold yellow, and "Medium" goes back to white with its own font attributes cleared. No CheckedChanged event arises from any of this, because only appearance and the hint are touched.

The match is an ordinary string comparison, so "medium" marks nothing in that list. That seems right, since the answer is also handed back as the exact text. A value that is absent from Items simply leaves every choice plain. If the same text occurs twice, both buttons are marked, which is consistent, because a caller could not tell those two answers apart anyway. A null entry in Items is never marked, because the check requires a string.

Tests should first pin down that marking does not answer: with CurrentItem set and the template applied, the task from responseAsync is still pending and no radio button is checked. Then checking the marked button must complete that task with its text. Another test should set CurrentItem both before and after the choices are created and expect the same appearance, then move it to a second item and expect the first to lose its bold face, colour and hint.

One more case is worth fixing in a test: a sheet with no CurrentItem but with the other two properties set must still show every choice in white and without a hint. On devices, I would look at the bold face and listen to the hint on each platform, since native radio buttons probably differ a little in how they render both. None of that affects the answer the caller receives, so it is a matter of looks and speech rather than of correctness.

@@ -4,7 +4,9 @@
  * wires the named template parts so that every click or radio change records a choice and calls
  * handleClose. handleClose cancels the shared token source, which wakes responseAsync, and
  * responseAsync then returns null for cancel or the chosen string. Because closing disposes that
- * source, responseAsync has to start before the sheet closes.
+ * source, responseAsync has to start before the sheet closes. An optional CurrentItem makes the
+ * choice already in force stand out. It is never checked for that, because checking a radio button
+ * is what answers the sheet.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,46 @@
             set => SetValue(ItemsProperty, value);
         }
 
+        /// <summary>
+        /// The choice already in force. Its radio button stands out from the others but stays
+        /// unchecked; null, or a text that is not among the items, marks nothing.
+        /// </summary>
+        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(
+            "CurrentItem", typeof(string), typeof(GenericActionSheet), null,
+            propertyChanged: onCurrentItemChanged);
+
+        public string CurrentItem
+        {
+            get => (string)GetValue(CurrentItemProperty);
+            set => SetValue(CurrentItemProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the current choice, which is also shown in bold.
+        /// </summary>
+        public static readonly BindableProperty CurrentItemTextColorProperty = BindableProperty.Create(
+            "CurrentItemTextColor", typeof(Color), typeof(GenericActionSheet), Colors.White,
+            propertyChanged: onCurrentItemChanged);
+
+        public Color CurrentItemTextColor
+        {
+            get => (Color)GetValue(CurrentItemTextColorProperty);
+            set => SetValue(CurrentItemTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Hint that screen readers give for the current choice; null gives none.
+        /// </summary>
+        public static readonly BindableProperty CurrentItemHintProperty = BindableProperty.Create(
+            "CurrentItemHint", typeof(string), typeof(GenericActionSheet), null,
+            propertyChanged: onCurrentItemChanged);
+
+        public string CurrentItemHint
+        {
+            get => (string)GetValue(CurrentItemHintProperty);
+            set => SetValue(CurrentItemHintProperty, value);
+        }
+
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(
             "Message", typeof(string), typeof(GenericActionSheet), string.Empty);
 
@@ -88,6 +130,11 @@
         /// Makes every close after the first a no-op.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Holds the radio buttons, so that they can be marked again when the current choice
+        /// changes; null until the template is applied.
+        /// </summary>
+        private StackLayout _choicesLayout;
 
         public GenericActionSheet()
         {
@@ -119,6 +166,7 @@
 
             if (GetTemplateChild("PART_StackLayout") is StackLayout stackLayout)
             {
+                _choicesLayout = stackLayout;
                 stackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new TemplateBinding(nameof(Items)));
                 BindableLayout.SetItemTemplate(stackLayout, new DataTemplate(() =>
                 {
@@ -130,7 +178,10 @@
 
                     // Binding to "." shows the string item itself as the button's content.
                     radioButton.SetBinding(RadioButton.ContentProperty, ".");
-                    radioButton.TextColor = Colors.White;
+                    // The item arrives as the binding context only after this function returns, so
+                    // the button starts plain and is marked once its item is known.
+                    markChoice(radioButton);
+                    radioButton.BindingContextChanged += (s, e) => markChoice(radioButton);
                     // The first change closes the sheet and makes this button's content the
                     // answer.
                     radioButton.CheckedChanged += (s, e) =>
@@ -148,6 +199,45 @@
             }
         }
 
+        private static void onCurrentItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GenericActionSheet)bindable).markChoices();
+        }
+
+        private void markChoices()
+        {
+            // Without a layout there are no buttons yet; later ones are marked as they get their
+            // item.
+            if (_choicesLayout == null)
+                return;
+
+            foreach (var child in _choicesLayout.Children)
+            {
+                if (child is RadioButton radioButton)
+                    markChoice(radioButton);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the look and the hint, never IsChecked, because a check closes the sheet.
+        /// </summary>
+        private void markChoice(RadioButton radioButton)
+        {
+            if (radioButton.BindingContext is string item && item == CurrentItem)
+            {
+                radioButton.TextColor = CurrentItemTextColor;
+                radioButton.FontAttributes = FontAttributes.Bold;
+                SemanticProperties.SetHint(radioButton, CurrentItemHint);
+            }
+            else
+            {
+                radioButton.TextColor = Colors.White;
+                // Clearing, unlike assigning a default, lets an application style still apply.
+                radioButton.ClearValue(RadioButton.FontAttributesProperty);
+                radioButton.ClearValue(SemanticProperties.HintProperty);
+            }
+        }
+
         private void handleClose(bool cancelClicked = false)
         {
             // If cancel is clicked and then the destruction button, the answer stays null, because
